GetLastLocalTypicalErrorMessage can mislead. It keeps returning an old error after later work on local typicals has succeeded, so callers can show a failure that belongs to something else. The text is also the same whichever item was refused, and a bad name for a new group reads like a failed rename.

After creating, copying, removing or sending local typicals, the message should concern only that operation, and be null if no error was reported. Where the service supplies a name, the message should include it after today's wording. Plain lookups must not discard a message.

The message comes from a single LocalTypicalManagerObserver held in a static field. Its Error methods each assign a constant to _sLastErrorMessage, and nothing ever sets that field back to null. The comment in GetLastLocalTypicalErrorMessage admits the consequence: once an error has been reported, the latest one comes back even if later calls succeeded. The advice to read it straight after a failed call only works if the caller already knows the call failed.

For a creation, the caller can look for a null result. RemoveLocalTypical, RemoveLocalTypicalGroup and SendToContentController return void, so the message is the only error text this class offers for judging how they went. Today a non-null message after a removal may come from that removal or from something much earlier, and the message itself gives the caller no means of telling which.

The second weakness is that the callbacks ignore their arguments. ErrorInvalidNewGroupName and ErrorInvalidGroupName both store "Invalid group name", although the first receives the rejected name and the second receives the group as well. ErrorGroupNotEmpty receives the group and stores only "Typical group is not empty". The information is already at the observer and is thrown away there.

I treat both as one problem, because a message is useful only if the reader knows which operation and which item it concerns. Clearing settles the operation and the added detail settles the item. The observer therefore gets a method that resets the stored text, and the entry points that change something call it before doing any other work.

Those entry points are the group creation, both CreateNewLocalTypical overloads, the removal of a typical or a group, and the sending. The reset comes first in each body, so an exception while a thumbnail is being encoded or a copied name is being worked out also leaves no older message behind. Clearing only after success would be the wrong way round: for the void methods, the message itself is what signals success.

Lookups must not clear. A screen may well refresh its list of groups between a failed call and the moment it shows the error, and a reset in GetLocalTypicalGroups would wipe the message before anyone reads it. That method can create the default group when the store is empty, but callers use it as a read, so I leave it alone and say so in the comment on the observer field.

Group removal needs care. It currently passes each member to the public RemoveLocalTypical. Once that method clears the message, an error reported for the first member would vanish when the second one is processed. So the loop has to call the service directly, with a single reset at the top of the group removal. The service receives the same calls in the same order, and the comment that names RemoveLocalTypical has to be corrected along with it.

For the wording I keep the public constants exactly as they are and put the detail after them in brackets. Other code may use the constants, and the screens probably just display the text, so today's sentence stays at the front. Code that compares the returned message with a constant for equality would stop matching whenever a detail is present. I think that is unlikely, but it deserves a search before merging. Putting the name into the constants as placeholders would alter public values, which is worse.

Take a group creation refused for an empty name, followed by a successful removal of a typical. Under the present code the message after the refusal is "Invalid group name", and it is still "Invalid group name" after the removal. Under the new code it is first "Invalid group name (requested name is empty)" and then null. If instead the service refuses the typical name "Box" as a duplicate, today's text is "Typical name already exists. Please enter a new one."; the new text is that sentence followed by (requested name "Box").

Renames show the other gain. If a group called "Panels" is refused an empty new name, the result becomes "Invalid group name (group "Panels", requested name is empty)", while the failure for a new group has no group part. This relies on the group still holding its old name when the callback runs. That is probably so, since a rejected name should not have been assigned, but it has to be checked in the service. If it does not hold, the text would show a non-empty new name twice, which is clumsy but harmless.

The name of the affected item comes from ModelLocalTypicalGroup and ModelLocalTypical, because those are the types this class already reads a Name from. The callbacks are declared with ALocalTypicalGroup and ALocalTypical, so I use an "as" cast and leave the part out when the object is null or of another type. If no part remains, the plain constant is stored. An error callback should never throw just because it tries to be more helpful.

The two callbacks for a new thumbnail and a new description stay as they are. They receive no name, and echoing a whole description inside an error could produce a very long text. Their counterparts for an existing typical do gain its name, so those pairs can be told apart as well.

I also consider gathering every error of an operation into a list, since one creation might fail on both name and description. I decide against it. The service can report errors outside these entry points, a rename through a model object probably being one, and such errors would pile up with no reset between them. Keeping only the latest avoids that. The same fact sets a limit worth documenting: a rename error stays until the next clearing operation starts or another error replaces it.

Tests can drive the observer directly, as it is public: call each Error method, compare the text with and without a name, then clear and expect null. A second group needs a substitute service behind ServiceManager. It should pin down that a successful removal after a failed creation leaves null, that a lookup in between keeps the message, and that an error on the first member of a group survives the removal of the second. The last case is the one a later tidy-up could most easily break by going back to the public method.

@@ -5,8 +5,9 @@
  * Every local typical call goes through ServiceManager.Current.LocalTypicalServices, and library
  * lookups go through each cached location's own manager. A single LocalTypicalManagerObserver is
  * attached once, when the class is first used, and records the latest error text the service
- * reports. Callers read that text through GetLastLocalTypicalErrorMessage, so no observer type
- * reaches the presentation layer.
+ * reports. Creating, copying, removing and sending local typicals clear that text before they
+ * start. Callers read it through GetLastLocalTypicalErrorMessage, so no observer type reaches
+ * the presentation layer.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,9 @@
     {
         /// <summary>
         /// Shared by every caller of this static class; it keeps only the most recent error
-        /// message, and nothing clears it after a successful call.
+        /// message. The methods that create, copy, remove or send clear it before they start.
+        /// Lookups leave it alone, and so does GetLocalTypicalGroups even when it creates the
+        /// default group, because a caller may refresh its list before it reads the error.
         /// </summary>
         private static LocalTypicalManagerObserver _objLocalTypicalManagerObserver;
 
@@ -83,6 +86,9 @@
         /// </summary>
         public static ModelLocalTypicalGroup CreateNewLocalTypicalGroup(string sNewTypicalName)
         {
+            // A message left by an earlier operation must not be taken for a failure of this one.
+            _objLocalTypicalManagerObserver.ClearLastErrorMessage();
+
             // check if sNewTypicalName does not already exists and generate a new one if needed
             string sName = sNewTypicalName;
             // Calling GetLocalTypicalGroups may itself create the default group, so the clash
@@ -119,16 +125,21 @@
         /// </summary>
         public static void RemoveLocalTypicalGroup(ModelLocalTypicalGroup objTypicalGroup)
         {
+            // Cleared once for the whole group, so an error reported for any member is kept.
+            _objLocalTypicalManagerObserver.ClearLastErrorMessage();
+
             List<ALocalTypical> lstTypicals = new List<ALocalTypical>();
             
             foreach (ALocalTypical objTypical in objTypicalGroup)
                 lstTypicals.Add(objTypical);
                                 
             // the group is copied first, so removing does not modify the enumerated collection
+            // The service is called directly, because the public RemoveLocalTypical would clear
+            // an error reported for an earlier member.
             foreach(ALocalTypical objTypical in lstTypicals)
-                RemoveLocalTypical(objTypical);
-
-            // This runs only after every member has been passed to RemoveLocalTypical.
+                ServiceManager.Current.LocalTypicalServices.RemoveLocalTypical(objTypical);
+
+            // This runs only after the service has been asked to remove every member.
             ServiceManager.Current.LocalTypicalServices.RemoveLocalGroup(objTypicalGroup);
         }
         #endregion
@@ -144,6 +155,9 @@
                                                               PELRIMEXProject objProject,
                                                               BitmapImage objThumbnail)
         {
+            // Cleared before the thumbnail is encoded, so even an exception there leaves no old text.
+            _objLocalTypicalManagerObserver.ClearLastErrorMessage();
+
             return ServiceManager.Current
                                  .LocalTypicalServices
                                  .CreateTypical(objGroup,
@@ -158,6 +172,9 @@
         /// </summary>
         public static ModelLocalTypical CreateNewLocalTypical(ModelLocalTypicalGroup objGroup, ModelLocalTypical objSource)
         {
+            // The message read afterwards must concern this copy only.
+            _objLocalTypicalManagerObserver.ClearLastErrorMessage();
+
             // The copy gets a new unique name but reuses the source description, project and
             // thumbnail. If the source has no PELRIMEXProject, an empty project is used.
             return ServiceManager.Current
@@ -195,8 +212,13 @@
             return sName;
         }
 
+        /// <summary>
+        /// Returns nothing, so GetLastLocalTypicalErrorMessage is the way to learn whether the
+        /// service reported an error; it gives null if there was none.
+        /// </summary>
         public static void RemoveLocalTypical(ALocalTypical objTypical)
         {
+            _objLocalTypicalManagerObserver.ClearLastErrorMessage();
             ServiceManager.Current.LocalTypicalServices.RemoveLocalTypical(objTypical);
         }
 
@@ -365,9 +387,10 @@
         // PELRIMEX.Core.Observers throug the presentation layer
         public static string GetLastLocalTypicalErrorMessage()
         {
-            // Returns null until the first error is reported. After that it returns the latest
-            // error even if later calls succeeded, so it should be read straight after a failed
-            // call.
+            // Returns null when the last creation, copy, removal or sending reported no error.
+            // Errors the service reports outside those operations, for example for a rename, are
+            // recorded as well. They stay until the next such operation starts or another error
+            // replaces them.
             return _objLocalTypicalManagerObserver.GetLastErrorMessage();
         }
 
@@ -377,6 +400,9 @@
         /// </summary>
         public static void SendToContentController(IEnumerable<ModelLocalTypical> lstTypicals)
         {
+            // The message read afterwards must concern this sending only.
+            _objLocalTypicalManagerObserver.ClearLastErrorMessage();
+
             // The service receives a new List of ALocalTypical rather than the caller's sequence.
             ServiceManager.Current.LocalTypicalServices.SendToContentControllerInbox((from ModelLocalTypical objType in lstTypicals
                                                                                        select (ALocalTypical)objType).ToList<ALocalTypical>());
@@ -431,9 +457,10 @@
 
     /// <summary>
     /// Turns the service's error callbacks into one stored message. Every Error method overwrites
-    /// _sLastErrorMessage with a fixed constant and ignores its arguments, so only the kind of the
-    /// latest error is kept. Several callbacks share a text: both invalid group name cases, both
-    /// invalid typical name cases, both thumbnail cases and both description cases.
+    /// _sLastErrorMessage with one of the constants below, followed in brackets by the group,
+    /// typical or requested name the callback was given. ErrorInvalidNewTypicalThumbnail and
+    /// ErrorInvalidNewTypicalDesc are given no name, so they store the plain constant. Only the
+    /// latest error is kept, until another one replaces it or ClearLastErrorMessage is called.
     /// </summary>
     public class LocalTypicalManagerObserver : ILocalTypicalManagerObserver, R0001, R0002, R0005, R0006
     {
@@ -448,13 +475,23 @@
         public const string CONST_S_TYPICAL_NAME_ALREADY_EXISTS = "Typical name already exists. Please enter a new one.";
 
         /// <summary>
-        /// Starts as null and holds only the most recent error text.
+        /// Starts as null, holds only the most recent error text and becomes null again when
+        /// ClearLastErrorMessage is called.
         /// </summary>
         private string _sLastErrorMessage;
 
         public string GetLastErrorMessage()
         {
             return _sLastErrorMessage;
+        }
+
+        /// <summary>
+        /// Marks the start of a new operation. Any error text read afterwards was reported after
+        /// this call.
+        /// </summary>
+        public void ClearLastErrorMessage()
+        {
+            _sLastErrorMessage = null;
         }
 
         // the following notifications need no handling here
@@ -472,27 +509,34 @@
 
         #region Error Handling
         /// <summary>
-        /// Both this method and ErrorInvalidGroupName set the same text, so callers cannot tell a
-        /// new-group failure from a rename failure.
+        /// Names only the requested name, because the group does not exist yet.
         /// </summary>
         public void ErrorInvalidNewGroupName(string sName)
         {
-            _sLastErrorMessage = CONST_S_INVALID_GROUP_NAME;
-        }
-
+            _sLastErrorMessage = AppendDetails(CONST_S_INVALID_GROUP_NAME,
+                                               DescribeRequestedName(sName));
+        }
+
+        /// <summary>
+        /// Also names the existing group, which tells a rename failure from a new-group failure.
+        /// </summary>
         public void ErrorInvalidGroupName(ALocalTypicalGroup objGroup, string sName)
         {
-            _sLastErrorMessage = CONST_S_INVALID_GROUP_NAME;
+            _sLastErrorMessage = AppendDetails(CONST_S_INVALID_GROUP_NAME,
+                                               DescribeGroup(objGroup),
+                                               DescribeRequestedName(sName));
         }
 
         public void ErrorGroupNameAlreadyExists(string sName)
         {
-            _sLastErrorMessage = CONST_S_GROUP_NAME_ALREADY_EXISTS;
+            _sLastErrorMessage = AppendDetails(CONST_S_GROUP_NAME_ALREADY_EXISTS,
+                                               DescribeRequestedName(sName));
         }
 
         public void ErrorInvalidNewTypicalName(string sName)
         {
-            _sLastErrorMessage = CONST_S_INVALID_TYPICAL_NAME;
+            _sLastErrorMessage = AppendDetails(CONST_S_INVALID_TYPICAL_NAME,
+                                               DescribeRequestedName(sName));
         }
 
         public void ErrorInvalidNewTypicalThumbnail(IThumbnail objThumbnail)
@@ -507,36 +551,88 @@
 
         public void ErrorInvalidTypicalName(ALocalTypical objTypical, string sName)
         {
-            _sLastErrorMessage = CONST_S_INVALID_TYPICAL_NAME;
+            _sLastErrorMessage = AppendDetails(CONST_S_INVALID_TYPICAL_NAME,
+                                               DescribeTypical(objTypical),
+                                               DescribeRequestedName(sName));
         }
 
         public void ErrorInvalidTypicalThumbnail(ALocalTypical objTypical, IThumbnail objThumbnail)
         {
-            _sLastErrorMessage = CONST_S_INVALID_TYPICAL_THUMBNAIL;
+            _sLastErrorMessage = AppendDetails(CONST_S_INVALID_TYPICAL_THUMBNAIL,
+                                               DescribeTypical(objTypical));
         }
 
         public void ErrorInvalidTypicalDescription(ALocalTypical objTypical, string sDescription)
         {
-            _sLastErrorMessage = CONST_S_INVALID_TYPICAL_DESCRIPTION;
+            _sLastErrorMessage = AppendDetails(CONST_S_INVALID_TYPICAL_DESCRIPTION,
+                                               DescribeTypical(objTypical));
         }
 
         public void ErrorTypicalNameAlreadyExists(string sName)
         {
-            _sLastErrorMessage = CONST_S_TYPICAL_NAME_ALREADY_EXISTS;
+            _sLastErrorMessage = AppendDetails(CONST_S_TYPICAL_NAME_ALREADY_EXISTS,
+                                               DescribeRequestedName(sName));
         }
 
         public void ErrorGroupNotEmpty(ALocalTypicalGroup objGroup)
         {
-            _sLastErrorMessage = CONST_S_GROUP_NOT_EMPTY;
-        }
-
-        /// <summary>
-        /// Reports an invalid project with a generic text that does not name the typical or the
-        /// project.
+            _sLastErrorMessage = AppendDetails(CONST_S_GROUP_NOT_EMPTY,
+                                               DescribeGroup(objGroup));
+        }
+
+        /// <summary>
+        /// Reports an invalid project by naming the typical it belongs to, not the project itself.
         /// </summary>
         public void ErrorInvalidTypicalProject(ALocalTypical objTypical, IProject objProject)
         {
-            _sLastErrorMessage = CONST_S_INVALID_PROJECT;
+            _sLastErrorMessage = AppendDetails(CONST_S_INVALID_PROJECT,
+                                               DescribeTypical(objTypical));
+        }
+
+        /// <summary>
+        /// Keeps the constant text at the front and puts the known details after it in brackets.
+        /// Null details are skipped; if none is left, the constant is returned unchanged.
+        /// </summary>
+        private static string AppendDetails(string sMessage, params string[] arrDetails)
+        {
+            string[] arrKnown = arrDetails.Where(sDetail => !string.IsNullOrEmpty(sDetail)).ToArray();
+            if (arrKnown.Length == 0)
+                return sMessage;
+
+            return string.Format("{0} ({1})", sMessage, string.Join(", ", arrKnown));
+        }
+
+        private static string DescribeRequestedName(string sName)
+        {
+            // an empty pair of quotes would be easy to overlook in a message
+            if (string.IsNullOrEmpty(sName))
+                return "requested name is empty";
+
+            return string.Format("requested name \"{0}\"", sName);
+        }
+
+        /// <summary>
+        /// Returns null when the group is missing, has another concrete type or has no name.
+        /// </summary>
+        private static string DescribeGroup(ALocalTypicalGroup objGroup)
+        {
+            ModelLocalTypicalGroup objModel = objGroup as ModelLocalTypicalGroup;
+            if (objModel == null || string.IsNullOrEmpty(objModel.Name))
+                return null;
+
+            return string.Format("group \"{0}\"", objModel.Name);
+        }
+
+        /// <summary>
+        /// Applies the same rules as DescribeGroup, for typicals.
+        /// </summary>
+        private static string DescribeTypical(ALocalTypical objTypical)
+        {
+            ModelLocalTypical objModel = objTypical as ModelLocalTypical;
+            if (objModel == null || string.IsNullOrEmpty(objModel.Name))
+                return null;
+
+            return string.Format("typical \"{0}\"", objModel.Name);
         }
         #endregion
     }
